GetKerning treats every number a subtable returns as a real distance, and two of them are not. A 0, which a subtable normally gives for a pair it does not list, still wipes the total when the subtable is an override, and still acts as a minimum that cancels negative kerning. In cross-stream kerning, 0x8000 means "back to zero" but is merged as -32768. Pairs lose their kerning or get an absurd offset. A subtable that gives 0 should leave the pair alone, even if the 0 is listed, and 0x8000 should reset the cross-stream total.

GetKerning walks the subtables in stored order and folds each one's value for a glyph pair into running totals. The value comes from GetValue as a plain short, and the present code treats that short as a distance in font units whatever it is. Two particular numbers carry another meaning, and both go wrong in the merge.

The first is 0. The comment above the GetValue call says that a pair a subtable does not list normally yields 0, and concludes that it therefore adds nothing. That conclusion holds only for subtables whose values are summed. It does not hold for an override, where the value replaces the total, nor for a minimum, where the value becomes a floor.

Take an override. Suppose the first subtable is inline and horizontal and gives -40 for a pair, and the second is an inline horizontal override that does not list the pair. Today horizontalX goes to -40 and then the override branch assigns 0, so the pair ends up with no kerning. An override meant for a handful of pairs thus erases the kerning of every pair it does not mention. With the new lines the 0 is passed over and horizontalX stays at -40.

Minimums fail in a similar way. Say the same -40 is followed by an inline minimum subtable that has no entry for the pair. The last value seen is 0, and after the loop the check asks whether the minimum is greater than horizontalX. Since 0 is greater than -40, the total is raised to 0. Once zeros are skipped, no minimum is recorded for that pair, HasValue is false, and -40 survives. If the minimum subtable really lists -30, the total is still raised to -30, as it should be.

There is a related effect when several minimum subtables are present. The summary says only the last value seen is kept, so a real minimum from an early subtable is displaced by the 0 of a later one that says nothing about the pair. Skipping zeros cures that too. Among non-zero minimums the last one still wins; I have no reason in this code to pick a different rule, so I leave it and only sharpen the wording of the summary.

The second special number is 0x8000. In the kern table format, that value in cross-stream data resets the cross-stream kerning to 0. Read as a short it is -32768, which is short.MinValue. The cross-stream branches add it to horizontalY or verticalY, or assign it if the subtable is an override, so a reset turns into an enormous displacement.

With numbers: three horizontal cross-stream subtables that give 12, then 0x8000, then 5 currently leave horizontalY at 12 - 32768 + 5, which is -32751. Under the new lines the total goes 12, then 0, then 5, so the result is 5. If the middle subtable is an override, today's total passes through -32768 and ends at -32763; the new result is again 5, because a reset means the same with or without the override flag.

For the zero I place a single check right after GetValue and continue to the next subtable. I could instead guard each override assignment and each minimum assignment separately, but that repeats one rule in every branch and invites the next one to miss it. For a summed value, skipping 0 gives the same result as adding it, so one early exit covers all three uses without altering ordinary accumulation.

The cost of that check is that a listed 0 is indistinguishable from a missing pair. A font could list an explicit 0 in an override subtable to cancel earlier kerning, and after this such an entry no longer cancels it. GetValue returns only a short, so nothing at this point can separate the two cases. Telling them apart needs the subtable to report whether it has the pair, which is a wider change to its interface. Between the two errors, losing kerning for every unlisted pair is by far the worse, and I state the choice in a comment so it is not mistaken for an oversight.

The reset belongs only to the cross-stream direction, so I do not want it in the early check. An inline value of -32768 is nonsense in practice, but the reset has no defined meaning there, and I leave inline handling alone. A small helper for cross-stream totals tests for the reset first and otherwise hands over to a second helper that does the replace-or-add step. The inline directions call that second helper directly.

Adding a reset case inside the existing conditionals is the other obvious route. It would work, but the replace-or-add choice already stands four times, and each cross-stream copy would grow a third arm. Moving the step into helpers keeps horizontal and vertical text in agreement, and the call sites then show which directions honour the reset. The helpers take the total and return the new one, so the four local variables keep their roles.

A reset clears only what has been gathered so far. Later cross-stream subtables build on the 0, which matches the visiting order the summary describes, and minimums are still applied after the loop. A cross-stream minimum of 3 therefore lifts a reset total to 3. I do not give 0x8000 a special role inside a minimum subtable; as a floor of -32768 it is too low to raise any sensible total.

The comments need care, since two of them stop being accurate. The one at GetValue claims a 0 is harmless, which is the very assumption that fails, and the summary says minimums keep the last value seen. I rewrite both, and add a line where minimums are applied to say that one is present only when some subtable gave a non-zero value. The worked example in the summary, +10, +5, override -3, +2 giving -1, stays correct, since it holds neither a zero nor a reset.

Tests should pin the merge by pair. An override that lacks the pair must leave an earlier -40 in place, while one that gives -3 must still replace it. A minimum subtable that lacks the pair must leave -40 as it is, and one that gives -30 must raise it. An early minimum must survive a later minimum subtable without an entry. For cross-stream data, the sequence 12, 0x8000, 5 should give 5 both horizontally and vertically, with and without the override flag on the reset. A case with a listed 0 in an override is worth having too, so that the accepted limitation is recorded on purpose.

@@ -15,6 +15,10 @@
     {
         private const int Version = 0;
 
+        // In cross-stream kerning data the value 0x8000 is not a distance. It resets the
+        // cross-stream kerning to 0.
+        private const short CrossStreamReset = short.MinValue;
+
         private List<KerningSubTable> subTables;
 
         public Kerning(OpenTypeFontSourceBase fontFile)
@@ -35,7 +39,10 @@
         /// value is added to its running total, but when Override is set it replaces the total.
         /// Subtables are visited in stored order. For example, inline horizontal values of +10,
         /// then +5, then an override of -3, then +2 give horizontalX = -1. Minimum subtables keep
-        /// only the last value seen, and they are applied after the loop.
+        /// only the last non-zero value seen, and they are applied after the loop.
+        /// A value of 0 is taken to mean that the subtable has nothing for the pair, so it neither
+        /// overrides a total nor sets a minimum. In cross-stream kerning values, 0x8000 sets the
+        /// running total back to 0.
         /// </summary>
         public KerningInfo GetKerning(ushort leftGlyphIndex, ushort rightGlyphIndex)
         {
@@ -53,10 +60,16 @@
             {
                 KerningSubTable subTable = this.subTables[i];
 
-                // A pair a subtable does not list normally yields 0 (as in format 0), so it adds
-                // nothing.
                 short value = subTable.GetValue(leftGlyphIndex, rightGlyphIndex);
 
+                // A pair a subtable does not list normally yields 0 (as in format 0). Such a subtable
+                // must not override a total or set a minimum for the pair. A listed 0 cannot be told
+                // apart from a missing pair here, so it is skipped as well.
+                if (value == 0)
+                {
+                    continue;
+                }
+
                 if (subTable.IsHorizontal)
                 {
                     if (subTable.HasMinimumValues)
@@ -72,25 +85,11 @@
                     }
                     else if (subTable.IsCrossStream)
                     {
-                        if (subTable.Override)
-                        {
-                            horizontalY = value;
-                        }
-                        else
-                        {
-                            horizontalY += value;
-                        }
+                        horizontalY = Kerning.AccumulateCrossStream(horizontalY, value, subTable.Override);
                     }
                     else
                     {
-                        if (subTable.Override)
-                        {
-                            horizontalX = value;
-                        }
-                        else
-                        {
-                            horizontalX += value;
-                        }
+                        horizontalX = Kerning.Accumulate(horizontalX, value, subTable.Override);
                     }
                 }
                 else
@@ -112,30 +111,17 @@
                     }
                     else if (subTable.IsCrossStream)
                     {
-                        if (subTable.Override)
-                        {
-                            verticalY = value;
-                        }
-                        else
-                        {
-                            verticalY += value;
-                        }
+                        verticalY = Kerning.AccumulateCrossStream(verticalY, value, subTable.Override);
                     }
                     else
                     {
-                        if (subTable.Override)
-                        {
-                            verticalX = value;
-                        }
-                        else
-                        {
-                            verticalX += value;
-                        }
-                    }
-                }
-            }
-
-            // apply minimums
+                        verticalX = Kerning.Accumulate(verticalX, value, subTable.Override);
+                    }
+                }
+            }
+
+            // apply minimums; one is present only if a minimum subtable gave a non-zero value for
+            // the pair
             if (inlineStreamHorizontalMinumumX.HasValue && inlineStreamHorizontalMinumumX > horizontalX)
             {
                 // A minimum can only raise a total. A sum of -8 with a minimum of -5 becomes -5,
@@ -167,6 +153,34 @@
             return kerning;
         }
 
+        /// <summary>
+        /// Merges a value into a cross-stream running total. The reset value returns the total to 0
+        /// whether or not the subtable is an override. Any other value is merged as usual.
+        /// </summary>
+        private static double AccumulateCrossStream(double total, short value, bool isOverride)
+        {
+            if (value == Kerning.CrossStreamReset)
+            {
+                return 0;
+            }
+
+            return Kerning.Accumulate(total, value, isOverride);
+        }
+
+        /// <summary>
+        /// Merges a value into a running total. An override replaces the total, and any other value
+        /// is added to it.
+        /// </summary>
+        private static double Accumulate(double total, short value, bool isOverride)
+        {
+            if (isOverride)
+            {
+                return value;
+            }
+
+            return total + value;
+        }
+
         public override void Read(OpenTypeFontReader reader)
         {
             ushort version = reader.ReadUShort();
